Restarting the level is fragile. The post-load cleanup in the reload helper runs before the new scene exists, as its own comment admits, so it frees little of the old scene. Nothing stops a second reload from starting while one is already loading. A double tap on a retry button would queue the same scene twice. Callers also cannot tell whether a reload is under way or when the fresh scene is ready. Reloading should run one at a time, do its final cleanup after the new scene has loaded, and tell interested code when it is done.

Today `ReloadLevel` runs in a straight line. It saves `PlayerPrefs`, kills all DOTween tweens without completing them, forces a collection and unloads unused resources. It then calls `SceneManager.LoadSceneAsync` with the active scene's build index and immediately collects and unloads a second time. The comment above the load call says it plainly: the load is asynchronous, so the second collect and unload run before the new scene is in place. At that moment the old scene's objects are still alive, so that second pass can free hardly more than the first.

The method also keeps no state. `Util` is a static class, so anything it remembers survives the scene change, but right now it remembers nothing. If `ReloadLevel` is called twice before the first load finishes, it issues two `LoadSceneAsync` calls for the same index. That can come from a retry button pressed twice, or from a game-over path and a button firing in the same frame. Say the active scene has build index 2 and two calls arrive in one frame. The current code queues two loads of scene 2 and runs four collect-and-unload passes. All four run while the old scene is still loaded. The scene is then torn down and rebuilt twice, and the second rebuild may throw away whatever the first had already set up.

I want three things. A reload in progress blocks further reloads. The second cleanup pass is tied to the end of the load instead of running right after it starts. Code that cares can learn that a reload is happening and when it has finished. For the same double call on scene 2, the new code starts one load, ignores the second call, and runs the pre-load pass once. It runs the post-load pass once, after the new scene is active, and then announces completion once.

Completion will come from the `AsyncOperation` that `LoadSceneAsync` returns, through its `completed` event. I prefer this to a coroutine. A coroutine needs a `MonoBehaviour` to run on, and any behaviour in the old scene is destroyed by the very load it would be waiting for. `Util` is static and has no such host. Polling `isDone` from somewhere would have the same problem. Unity raises the event itself, even if the load finished at once, and a handler added after completion is called right away. That makes `completed` the cleanest hook.

The state is a private `isReloading` flag beside the shared `random` field. Outside code gets a read-only `IsReloading` property rather than a settable field, so nothing else can clear the flag early. The flag is set at the very top of `ReloadLevel`, before `DOTween.KillAll(false)`. The reason is that killing tweens can run their kill callbacks, and if one of those calls `ReloadLevel` again, the guard has to be up already. The second call simply returns. It neither queues a load nor throws, which is the least surprising result for a repeated button press.

For the announcement I add a public static `LevelReloaded` event of type `Action`. `System` is already imported, so nothing new is needed for that. It fires from the completion handler after the post-load `GC.Collect` and `Resources.UnloadUnusedAssets` and after the flag is cleared. Clearing the flag first matters: a handler that wants to reload again, for an automated restart loop say, is then not blocked by the reload that just ended.

`LoadSceneAsync` can also fail. When the scene cannot be loaded it gives back null, and it can throw in contexts where scene loading is not allowed. In both cases the flag must not stay set, or every later reload would be silently ignored for the rest of the session. So the load call sits in a `try` with a `finally` that runs the finishing work whenever no operation came back. The old scene is still there, so the cleanup runs at once and the reload counts as over. An exception still reaches the caller exactly as it does today. `LevelReloaded` is not raised on this path, because no new level exists. The shared finishing steps live in a private `FinishReload`, so the success path and the failure path clean up the same way. The success path goes through `OnReloadCompleted(AsyncOperation)`, which calls `FinishReload` and then raises the event.

I add `using UnityEngine.SceneManagement;` and shorten the two fully qualified `SceneManager` references to match. `AsyncOperation` comes from `UnityEngine`, which is already imported, and none of the current imports brings in a clashing name. The header comment gets a sentence saying that reloads run one at a time and that the final cleanup waits for the new scene. The old comment inside `ReloadLevel`, which describes the early second pass, no longer holds, so a comment at the point where the handler is attached replaces it.

The two handler methods go at the end of the class, after the int `RandomRange`. That keeps the public helpers together and the reload plumbing out of the way. I also note the ordering between the two passes. The pre-load collect and unload stay where they are, before the load starts, so what happens up to the load call matches the current method apart from the new guard. Only the second pass moves.

Subscribers to `LevelReloaded` need some care. The event is static, so any `MonoBehaviour` in the scene that subscribes must unsubscribe in `OnDestroy`, or the next reload will invoke a handler on a destroyed object. That is a rule for callers, not something `Util` can enforce. Probably only a few components will use the event at all. The score displays simply read `Util.GetBestScore()` and `Util.GetLastScore()` when they start.

Existing callers keep working. The game test calls `Util.ReloadLevel()` once, and one call per session behaves as before up to the load. The score helpers and the random helpers are untouched, so the checks on `SetLastScore`, `GetBestScore` and the range helpers give the same results. The one visible difference is that a second call during a reload now does nothing, which is the point of the change.

A test should pin down four things. `IsReloading` is true right after `ReloadLevel` returns. A second call while it is true does not start another load. After the scene loads, `IsReloading` is false and `LevelReloaded` has fired exactly once. When the load cannot start, the flag is cleared and the event does not fire. Such a test probably has to run in play mode with the scene in the build settings, since loading scenes is not available otherwise.

@@ -2,18 +2,32 @@
  * Static helpers that share one System.Random for numbers, colors and shuffling, plus score saving
  * and scene reloading. The last score goes to PlayerPrefs. The best score lives in
  * MainMenuGameManager.BestScore and changes only when SetLastScore is given a higher value.
+ * A reload runs one at a time: calls made while one is under way are ignored, and the final
+ * cleanup waits until the new scene has loaded.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
 using DG.Tweening;
+using UnityEngine.SceneManagement;
 
 namespace TalroDor.DontFall
 {
 	public static class Util 
 	{
 	    private static System.Random random = new System.Random(); 	
+
+		// True from the moment a reload starts until the new scene has finished loading.
+		private static bool isReloading;
+
+		public static bool IsReloading
+		{
+			get { return isReloading; }
+		}
+
+		// Raised once the reloaded scene is active and the post-load cleanup has run.
+		public static event Action LevelReloaded;
 		
 		public static int GetRandomNumber(int minimum, int maximum)
 		{
@@ -49,15 +63,34 @@
 
 		public static void ReloadLevel()
 		{
+			// A second call while a reload is under way would start another load of the same
+			// scene, so it is ignored until the first one has finished.
+			if(isReloading)
+				return;
+
+			isReloading = true;
 			PlayerPrefs.Save();
 			DOTween.KillAll(false);  
 			GC.Collect(); 
 			Resources.UnloadUnusedAssets();
-		    // The scene loads asynchronously, so the second collect and unload run before the new
-		    // scene is in place.
-		    UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex); 
-			GC.Collect(); 
-			Resources.UnloadUnusedAssets();
+
+			AsyncOperation operation = null;
+			try
+			{
+				operation = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
+			}
+			finally
+			{
+				// Without an operation the old scene stays, so the cleanup runs at once and the
+				// reload counts as over; any exception still reaches the caller.
+				if(operation == null)
+					FinishReload();
+			}
+
+			// The scene loads asynchronously, so the second collect and unload wait until the
+			// new scene is in place.
+			if(operation != null)
+				operation.completed += OnReloadCompleted;
 		}
 		   
 		public static void Shuffle<T>(this IList<T> list)  
@@ -110,5 +143,20 @@
 			// The int overload also excludes max.
 			return random.Next (min, max);
 		}
+
+		private static void OnReloadCompleted(AsyncOperation operation)
+		{
+			FinishReload();
+
+			if(LevelReloaded != null)
+				LevelReloaded();
+		}
+
+		private static void FinishReload()
+		{
+			GC.Collect(); 
+			Resources.UnloadUnusedAssets();
+			isReloading = false;
+		}
     }
 }
